The device manager can only unregister, fetch or pass a tampering state for one device id per call. Anyone handling a group of devices has to write the loop, and has to decide each time what to do about repeated ids and ids with no device. We want all three operations to accept a set of ids in one call. Each id should be handled once, ids without a registered device should be left out, and the caller should learn which ids were handled. Existing implementations and single-id calls must keep working unchanged.

The device manager contract works strictly one id at a time. UnRegisterDevice takes an int and returns a string, GetDevice takes an int and returns an IDevice, and Tampering takes an int and a bool and returns nothing. DeviceExist answers whether a single id is known. Nothing next to these members accepts more than one id, so every group action becomes a loop in the caller's code.

Such a loop looks trivial, but it holds decisions the contract does not settle. The comments on UnRegisterDevice and GetDevice do not say what happens for an id that has no device, and the returns element on GetDevice is empty. A careful caller therefore asks DeviceExist first, and a less careful one finds out what the implementation does. I want that decision made once, beside the contract, so every group action behaves the same way.

The obvious place for group forms is the interface itself, but I rule that out. DeviceManagerService implements IDeviceManager, so a new abstract member would stop it compiling until it was extended as well. Members with a default body would avoid that, but they need a recent language version and a runtime that supports them, and whether every project here has both would still have to be checked. Extension methods on IDeviceManager need neither and work with any implementation.

So I put three extension methods in a static class right after the interface: UnRegisterDevices, GetDevices and a Tampering that takes a sequence of ids. They rest only on the existing single-id members. No signature in the interface changes, which means implementations are untouched. The web HTTP service already calls Tampering with one id and a state, and the cloud video server unregisters by one device id; both calls keep binding to the interface members, because the compiler considers extension methods only when no instance method applies.

Reusing the name Tampering is deliberate. The single-id form and the group form do the same thing, and the argument type tells them apart: an int goes to the interface member, a sequence of ints goes to the extension. The other two take a plural name, since a method that returns several results reads better that way.

Each method walks deviceIds.Distinct().ToList() rather than the sequence it is given. Distinct deals with repeated ids, and ToList finishes reading the input before the first device is touched. That second part matters most for unregistering. A caller may well derive the ids lazily from DeviceList, and if that property exposes a live collection, removing a device while the sequence is still being read would probably end in an InvalidOperationException. With the ids copied first, the source can change freely.

The DeviceExist check sits inside the loop, directly before each operation, instead of filtering the whole set up front. If unregistering one device also takes another away, an early filter would hold a stale answer, while a check at the point of use does not. A small window remains between the check and the call when another thread changes the registrations. I accept that, because closing it would need a lock inside the implementation, and a caller's own loop has the same window today.

Take a manager where ids 3 and 7 are registered and a caller who wants to drop 3, 9, 3 and 7. Today that is four calls to UnRegisterDevice, one for an id that never had a device and one for an id that has just been removed, and the result of those two depends on the implementation. With UnRegisterDevices the manager gets two calls, for 3 and 7, and the dictionary that comes back has exactly those two keys, each with the string UnRegisterDevice returned for it.

With the same ids, GetDevices returns two devices, and Tampering with state true passes the state on twice and returns a list holding 3 and 7. Comparing the result with the request shows that 9 was left out. An empty sequence gives an empty result from all three, with no call to the manager at all. A null sequence fails in Distinct with an ArgumentNullException, which is reasonable, so I write no separate check for it.

The return types follow from what each caller needs. UnRegisterDevice hands back a string whose meaning its comment does not explain, so I keep it unchanged per id in a dictionary rather than interpret or join it. Tampering returns nothing for one device, but silently leaving out ids in a group would be hard to notice, so the group form returns the ids it served. If the manager throws for one device, the exception goes straight to the caller and the remaining ids are not processed. Catching it would hide failures, and the class comment states this behaviour.

The comments on the interface members need to follow. UnRegisterDevice, GetDevice and Tampering each get a remark pointing to their group form, since extension methods are easy to overlook when reading the interface. DeviceExist gets a remark for implementers: the group operations rely on it to answer false for an unknown id, so it should not throw in that case. That is already the natural reading of its summary, but it now carries more weight. System.Linq is the only extra import, needed for Distinct and ToList.

A test can use a small fake manager that records its calls. It should pin down that 3, 9, 3, 7 leads to one call each for 3 and 7 and none for 9, in all three operations, and that the strings from UnRegisterDevice come back under the right keys. A further case should feed UnRegisterDevices a lazy sequence over the fake's own live collection and expect every device to be gone without an exception. A last one should let the fake throw on the second id and check that the exception surfaces and a third id is not touched.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ion.Framework
 {
@@ -96,6 +97,9 @@
         /// Unregister the device.
         /// </summary>
         /// <param name="deviceId">The device identifier.</param>
+        /// <remarks>
+        /// For several devices in one call, see <see cref="DeviceManagerGroupExtensions.UnRegisterDevices"/>.
+        /// </remarks>
         string UnRegisterDevice(int deviceId);
 
         /// <summary>
@@ -105,6 +109,10 @@
         /// <returns>
         ///   <c>true</c> if [is device registered] [the specified device]; otherwise, <c>false</c>.
         /// </returns>
+        /// <remarks>
+        /// The operations in <see cref="DeviceManagerGroupExtensions"/> use this to leave out unknown
+        /// identifiers, so it should return <c>false</c> for them rather than throw.
+        /// </remarks>
         bool DeviceExist(int deviceId);
 
         /// <summary>
@@ -112,6 +120,9 @@
         /// </summary>
         /// <param name="deviceId">The device identifier.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// For several devices in one call, see <see cref="DeviceManagerGroupExtensions.GetDevices"/>.
+        /// </remarks>
         IDevice GetDevice(int deviceId);
 
         /// <summary>
@@ -123,6 +134,9 @@
         /// Passes a tampering state for one device by its integer id; AlarmType also defines
         /// tampering.
         /// </summary>
+        /// <remarks>
+        /// For several devices in one call, see <see cref="DeviceManagerGroupExtensions.Tampering"/>.
+        /// </remarks>
         void Tampering(int deviceId, bool state);
 
         /// <summary>
@@ -137,4 +151,72 @@
         /// </summary>
         int NextBoardId { get; set; }
     }
+
+    /// <summary>
+    /// Device manager operations on a group of devices. Each identifier is handled once, and identifiers
+    /// without a registered device are left out. The identifiers are read completely before the first
+    /// device is handled, so they may be drawn from <see cref="IDeviceManager.DeviceList"/>.
+    /// An exception from the manager ends the operation; the remaining devices are not handled.
+    /// </summary>
+    public static class DeviceManagerGroupExtensions
+    {
+        /// <summary>
+        /// Unregisters several devices.
+        /// </summary>
+        /// <param name="manager">The device manager.</param>
+        /// <param name="deviceIds">The device identifiers.</param>
+        /// <returns>The result of each unregistration, by device identifier.</returns>
+        public static IDictionary<int, string> UnRegisterDevices(this IDeviceManager manager, IEnumerable<int> deviceIds)
+        {
+            Dictionary<int, string> results = new Dictionary<int, string>();
+            foreach (int deviceId in deviceIds.Distinct().ToList())
+            {
+                if (manager.DeviceExist(deviceId))
+                {
+                    results.Add(deviceId, manager.UnRegisterDevice(deviceId));
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Gets several devices.
+        /// </summary>
+        /// <param name="manager">The device manager.</param>
+        /// <param name="deviceIds">The device identifiers.</param>
+        /// <returns>The registered devices among the given identifiers.</returns>
+        public static IList<IDevice> GetDevices(this IDeviceManager manager, IEnumerable<int> deviceIds)
+        {
+            List<IDevice> devices = new List<IDevice>();
+            foreach (int deviceId in deviceIds.Distinct().ToList())
+            {
+                if (manager.DeviceExist(deviceId))
+                {
+                    devices.Add(manager.GetDevice(deviceId));
+                }
+            }
+            return devices;
+        }
+
+        /// <summary>
+        /// Passes the same tampering state for several devices.
+        /// </summary>
+        /// <param name="manager">The device manager.</param>
+        /// <param name="deviceIds">The device identifiers.</param>
+        /// <param name="state">The tampering state.</param>
+        /// <returns>The identifiers the state was passed for.</returns>
+        public static IList<int> Tampering(this IDeviceManager manager, IEnumerable<int> deviceIds, bool state)
+        {
+            List<int> handledIds = new List<int>();
+            foreach (int deviceId in deviceIds.Distinct().ToList())
+            {
+                if (manager.DeviceExist(deviceId))
+                {
+                    manager.Tampering(deviceId, state);
+                    handledIds.Add(deviceId);
+                }
+            }
+            return handledIds;
+        }
+    }
 }
